An override can only switch a log type on or off completely. Whether messages reach the screen is decided by one flag for the whole logger, so a chatty type that belongs in the console also floods the game view, and turning the screen off to stop it hides the few messages worth seeing in play. Each override entry should be able to say that its type always goes to the screen, never does, or follows the logger's own flag. Following the flag must be the default, existing entries must behave as now, and a disabled type must stay silent everywhere.

Log in Logger makes one decision per log type today. It starts from defaultEnabled, walks overrides, takes enabled from the first entry whose name equals the type, and stops. That single bool gates everything after it, the console line and the screen echo alike.

The screen has a second gate, logToScreen, but it belongs to the logger and not to the type. Once a message is enabled, the only question left is whether this logger prints to the screen at all. LogOption carries just a name and enabled, so there is nowhere to write down that one type should be treated differently from its neighbours.

That hurts because the two outputs serve different readers. The console can absorb a lot of lines and be read later, while the game view is small and is watched during play. With one flag I can have everything on screen or nothing, and the only way to quieten a single noisy type on screen is to disable it, which loses it from the console as well.

The natural home for the missing choice is the override entry. It is already the per-type record, it is already looked up on every message, and it is already marked System.Serializable, so a new public field should be editable beside the existing two. A separate list of screen types on Logger would mean a second lookup with its own matching rule, and the two lists could disagree about the same name.

I want three states and not a bool. A plain onScreen flag on the entry has no way to say "no opinion": defaulting it to true would make existing entries ignore a logger whose logToScreen is false, and defaulting it to false would take existing types off the screen. An enum, LogScreenMode, with FollowLogger, Always and Never says exactly what is meant, and reads clearly wherever it is set.

FollowLogger has to be the first member, so that it is the zero value. Entries saved before the field exists carry no value for it, and they probably come back with either the initializer or zero; with this order both give the same answer. I put that in the comment on the enum, because someone could otherwise reorder the members for looks and change what stored entries mean.

The resolution itself fits in a small method on LogOption, ShowsOnScreen, which takes the logger's setting and returns the final answer. Always gives true, Never gives false, and anything else hands back what was passed in. Keeping it on the entry means Log does not need to know the enum's members.

In Log the loop currently copies one value out of the matching entry. Now two values are needed, so I move the search into a private FindOverride that returns the entry or null. The comparison stays an exact name equality and the first match still wins, so when two entries share a name the first decides both the enabling and the screen mode, and the later one is ignored for both. Log then begins with defaultEnabled and logToScreen, and replaces both only when an entry is found.

Take a logger with logToScreen true and an enabled entry named "Path". Calling Log("Path", "recalculated") builds "Path: recalculated" and sends it to the console and the screen under the present lines, with no setting on the entry that could prevent the second half. With the entry's screen set to Never, enable is true and toScreen is false, so the same message reaches the console only. Left at FollowLogger, toScreen comes out as true and the result is what it is now.

The opposite case is a logger with logToScreen false and an entry named "Guard". Today its message goes to the console and the screen block is skipped. With Always on that entry, ShowsOnScreen(false) returns true and the screen block runs for this type, while types without an entry still take logToScreen and stay off the screen.

The combination that needs a firm rule is enabled false with Always. I keep enabled as the outer gate: the screen check sits inside the enable block, so a disabled type prints nowhere whatever its screen mode says. Letting Always override that would make a muted type speak again, which nobody ticking enabled off would expect. The comment on the new field states it.

Existing callers need no change. The tests build entries with object initializers that give a name, or a name and enabled = false, and both forms compile as before and leave screen at FollowLogger. One of them turns defaultEnabled off, sets a screenPrinter and adds a "Guard" entry; its logToScreen keeps the true default as far as that setup goes, so the message still gets to that printer. The "Mute" entry stays silent because enable is false.

A test should pin the three modes against both values of logToScreen, using an assigned screenPrinter to see whether the message arrives. Beyond those six cases I would check that a disabled entry with Always prints nothing, that a type without an entry follows logToScreen even when another entry says Never, and that with two entries of the same name the first one's screen mode is used. Checking that a Never type still reaches the console matters as well, since that is the reason for having the setting.

@@ -1,6 +1,7 @@
 /*
  * Routes log messages through a Logger chosen per object, filters them by log type, and echoes
- * them to the console and optionally to the screen. The Log extension on any object picks its
+ * them to the console and optionally to the screen. An override can keep its log type on or off
+ * the screen whatever the logger's own setting. The Log extension on any object picks its
  * logger in a fixed order: an ILoggerProvider, then a Logger on the same GameObject, then the
  * shared default instance. The default is claimed by the first Logger to wake, or created on
  * demand by the getter.
@@ -8,10 +9,44 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Decides whether messages of one log type are echoed to the screen. FollowLogger has to stay
+/// the first member: it is what an entry means when nothing was chosen for it.
+/// </summary>
+public enum LogScreenMode {
+	/// <summary>Use the logToScreen setting of the logger.</summary>
+	FollowLogger,
+	/// <summary>Echo to the screen even if the logger does not.</summary>
+	Always,
+	/// <summary>Keep off the screen even if the logger echoes there.</summary>
+	Never
+}
+
 [System.Serializable]
 public class LogOption{
 	public string name;
+	/// <summary>
+	/// A disabled type is printed nowhere, whatever its screen mode.
+	/// </summary>
 	public bool enabled = true;
+	/// <summary>
+	/// Only matters while the type is enabled. The console gets the message in every mode.
+	/// </summary>
+	public LogScreenMode screen = LogScreenMode.FollowLogger;
+	
+	/// <summary>
+	/// Settle the screen mode of this entry against the setting of the logger that holds it.
+	/// </summary>
+	public bool ShowsOnScreen(bool loggerSetting) {
+		switch (screen) {
+			case LogScreenMode.Always:
+				return true;
+			case LogScreenMode.Never:
+				return false;
+			default:
+				return loggerSetting;
+		}
+	}
 }
 
 public class Logger : MonoBehaviour {
@@ -19,10 +54,14 @@
 	
 	public bool defaultEnabled = true;
 	/// <summary>
-	/// The first entry whose name equals the log type decides; types without an entry use
-	/// defaultEnabled.
+	/// The first entry whose name equals the log type decides, both whether the type is printed
+	/// and whether it is shown on the screen; types without an entry use defaultEnabled and
+	/// logToScreen.
 	/// </summary>
 	public List<LogOption> overrides = new List<LogOption>();
+	/// <summary>
+	/// Echo enabled messages to the screen, unless the override for their type says otherwise.
+	/// </summary>
 	public bool logToScreen = true;
 
 	private static Logger defaultInstance_;
@@ -63,15 +102,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The override that decides for this log type, or null if there is none.
+	/// </summary>
+	private LogOption FindOverride(string logType) {
+		foreach (LogOption o in overrides) {
+			if (o.name == logType) {
+				return o;
+			}
+		}
+		return null;
+	}
+
 	public void Log(string logType, string s) {
 		bool enable = defaultEnabled;
+		bool toScreen = logToScreen;
 		
 		// Check for logging overrides
-		foreach (LogOption o in overrides) {
-			if (o.name == logType) {
-				enable = o.enabled;
-				break;
-			}
+		LogOption option = FindOverride(logType);
+		if (option != null) {
+			enable = option.enabled;
+			toScreen = option.ShowsOnScreen(logToScreen);
 		}
 		
 		if (enable) {
@@ -79,8 +130,8 @@
 			// Log to standard output
 			Debug.Log(message);
 			
-			// Log to game view, too
-			if (logToScreen) {
+			// Log to game view, too, if the type or else this logger wants it there
+			if (toScreen) {
 				if (screenPrinter) {
 					screenPrinter.LocalPrint(message);
 				}
